Switching weapons in the middle of a reload does not behave correctly. The reload keeps running after the switch. When its timer runs out, the weapon now in hand gets refilled, even though it may have needed no reload or only just started one. Meanwhile the weapon that actually ran dry stays empty. Re-initialising the loadout mid-reload is also wrong: the reload flag is cleared, but the reload animation is never stopped. A reload should belong to the weapon that started it. It should be abandoned cleanly whenever that weapon leaves the hand.

Update drives reloading with two fields, isReloading and reloadTimer. When CurrentWeapon.NeedReload() is true and no reload is running, Update plays the reload animation, hides the fire effect and zeroes the timer. On later frames it adds Time.deltaTime. Once the timer exceeds CurrentWeapon.ReloadTime, it calls CurrentWeapon.Reload() and StopReloadAnimation. Both the finishing check and the refill go through CurrentWeapon as it is at that moment. Nothing records which weapon started the reload.

UseWeapon swaps CurrentWeapon without touching isReloading or reloadTimer, so the reload state survives a NextWeapon call. Take a rifle with a ReloadTime of 1.5 that starts reloading, and a switch to the SMG about 1.2 seconds later. isReloading stays true and the timer keeps counting. A few frames later it passes the SMG's own ReloadTime, and the SMG is refilled after roughly 0.3 seconds in hand. That happens whether or not it needed ammunition. The reload animation plays over the SMG the whole time, and the attack branch never runs until the timer finishes. The rifle is never refilled. After switching back it reloads from zero, so the 1.2 seconds already spent are lost anyway.

InitWeaponWithWeaponInfo already sees part of this. After UseWeapon it sets isReloading to false so a destroyed instance's reload does not carry over. It never calls StopReloadAnimation, though, so the reload animation can stay on after a loadout change. If the new set ends up with no weapons, that reset is skipped entirely.

I want one small private routine that abandons a reload. If one is running, it stops the reload animation, zeroes reloadTimer and clears isReloading. It must not call Reload, because the point is that no weapon gets refilled by a reload it did not finish. The weapon that was reloading keeps its empty state. The next time it is in hand, Update sees NeedReload and starts a fresh reload. I prefer that to remembering which weapon was reloading and resuming its timer later. Resuming would need per-weapon timers and would let a reload finish while the weapon is holstered, which the current design never allows.

InitWeaponWithWeaponInfo calls the routine first, before destroying the old instances. Then the animation stops and the flags clear even when weaponInfos and WeaponGos leave nothing to equip. That makes the later isReloading reset and its comment redundant, so both go.

UseWeapon calls it right after the new CurrentWeapon is chosen, guarded by CurrentWeapon != pre. Reselecting the weapon already in hand, for example UseWeapon(0) while weapon 0 is current, then leaves a running reload alone rather than restarting its timer. During re-initialisation the reload is already cancelled, so the call does nothing.

Placement within UseWeapon matters. The call must come before the loop that saves the Animator's float, bool and int parameters. StopReloadAnimation probably works by setting an Animator parameter, likely a bool. If it ran after the save, the restore loop would write the old value back and bring the reload pose back. Placed before the save, the stopped state is what gets captured and restored across the controller swap.

With the change, the rifle-to-SMG example goes like this. At the switch the reload animation stops, isReloading becomes false and the timer resets. On the next frame Update checks the SMG: if it does not need reloading and the character is attacking, the SMG fires straight away. Switching back to the empty rifle starts a new 1.5 second reload from zero. If the SMG itself was empty, its own reload starts on the first frame it is in hand and takes its full ReloadTime. A test should cover three things. First, a reload started on one weapon does not refill another after a switch. Second, the reload flag and animation are cleared by a switch and by re-initialisation. Third, calling UseWeapon with the index already in use does not reset a running reload.

@@ -82,6 +82,22 @@
 
         #endregion
 
+        /// <summary>
+        /// abort a reload in progress without refilling any weapon
+        /// </summary>
+        void CancelReload()
+        {
+            if (!isReloading)
+            {
+                return;
+            }
+            // The reload animation is stopped and the timer cleared. The weapon that was reloading
+            // keeps its empty state and starts a fresh reload the next time it is in hand.
+            characterState.StopReloadAnimation();
+            reloadTimer = 0f;
+            isReloading = false;
+        }
+
         Weapon LoadWeapon(string prefab)
         {
             // Resources.Load looks for the prefab under a Weapon folder inside a Resources folder
@@ -94,6 +110,10 @@
         /// </summary>
         public void InitWeaponWithWeaponInfo(List<WeaponInfo> weaponInfos)
         {
+            // A reload running on the current instance is cancelled first: that instance is about
+            // to be destroyed, so it must not leave the reload animation playing or the flag set.
+            CancelReload();
+
             // Old instances are destroyed before new ones are built, so re-initialising does not
             // stack weapons on the mount point.
             if (equipedWeapons.Count > 0)
@@ -139,9 +159,6 @@
             {
                 //set current weapon
                 UseWeapon(UsingWeapIndex);
-                // isReloading is reset so a reload started on a destroyed instance does not carry
-                // over to the new set.
-                isReloading = false;
             }
         }
 
@@ -236,6 +253,15 @@
             UsingWeapIndex = index;
             CurrentWeapon = equipedWeapons[UsingWeapIndex];
             CurrentWeapon.gameObject.SetActive(true);
+
+            // A reload belongs to the weapon that started it. When a different weapon comes into
+            // hand the reload is abandoned, so its timer cannot refill the new weapon; Update
+            // starts a fresh reload if the new weapon needs one. This runs before the parameters
+            // are recorded so the stopped reload state is what gets restored.
+            if (CurrentWeapon != pre)
+            {
+                CancelReload();
+            }
 
             //record state machine of animator parameter
             Dictionary<string, object> animatorParamVals = new Dictionary<string, object>();
